A caller that holds the composite scores and games provider and needs both the scorecard and the side games for a round has to make two separate reads and coordinate them itself. Offer a single read on the composite that gives both results together, without waiting for one before starting the other. If either read fails, the combined read should fail too. Existing reads must behave as they do now.

The composite exists to put two providers behind one object, but today it only routes. Its header comment says each call goes to one of two injected providers, and GetRoundSideGames shows the pattern: it returns the task from GamesChallengesProvider and nothing else. Anyone who wants a whole round therefore makes two calls and joins them. The simplest way to write that, awaiting one and then the other, also makes the two waits add up for no benefit. The composite already holds both references, so it is the natural place for the join.

I want one extra method that starts the scorecard read, starts the side-game read, awaits Task.WhenAll on the two and returns the pair. I considered awaiting them one after the other inside the method, which is simpler, but that would only hide the added delay. I also considered returning a partial result when one side fails. That would force every caller to work out which half is missing, and a caller who can live with one half can still use the separate reads. For the return type I choose System.Tuple, because the file already imports System, and a new model type would be a lot of ceremony for two values.

Suppose the scorecard takes 300 ms and the side games take 200 ms. Awaited in turn by the caller, the pair is ready after about 500 ms; with the combined read it is ready after about 300 ms, provided both providers do their work asynchronously. Now suppose the side-game task faults with an InvalidOperationException while the scorecard succeeds. The combined read waits for both to finish and then throws that InvalidOperationException, and no pair comes back. If both fault, awaiting WhenAll rethrows only one of the exceptions, which is acceptable because the caller gets no data either way.

Order is the point that needs care. The header leaves any required call order to the underlying providers. The combined read starts the scorecard first but does not wait for it, so it would be wrong if the side-game provider needed a finished scorecard. It probably does not, since the two are injected independently, but that still has to be checked against the concrete providers, and the method's comment should state the behaviour. The header sentence about each call going to one provider also stops being true and has to be reworded.

The factory builds this class with a scores provider and a games provider, and that construction keeps working because the constructor is not involved. The new method lives on the class and not on the interfaces, so code that holds only an interface does not gain it; widening a contract would affect other implementers and is a separate decision. Tests should pin down that both results arrive in the right slots, that the side-game read starts while the scorecard task is still pending, and that a fault on either side surfaces from the combined read.

@@ -1,9 +1,10 @@
 /*
  * Presents one object that meets the scores-games, round-scorecard and games-challenges contracts
- * by forwarding each call to one of two injected providers. Scorecard reads and player-round edits
- * go to the scorecard provider, and side-game reads go to the games-challenges provider. The class
- * keeps no state beyond those two references, so any required call order is whatever the
- * underlying providers need.
+ * by forwarding each contract call to one of two injected providers. Scorecard reads and
+ * player-round edits go to the scorecard provider, and side-game reads go to the games-challenges
+ * provider. One further read, outside those contracts, asks both providers at once and returns
+ * the two results together. The class keeps no state beyond those two references, so any required
+ * call order is whatever the underlying providers need.
  */
 using CyleRa.Compete.Services.CoursePlay.Interfaces;
 using CyleRa.Compete.Services.CoursePlay.Models;
@@ -89,5 +90,28 @@
         #endregion
 
         //--------------------------------------------------------------
+
+        #region Combined reads
+
+        /// <summary>
+        /// Gets the round scorecard and the games challenges records for the round together.
+        /// Fails if either of the two reads fails.
+        /// </summary>
+        /// <returns>The round scorecard as the first item and the round games as the second.</returns>
+        public async Task<Tuple<RoundScorecard, GamesChallenges>> GetRoundScorecardWithSideGamesAsync()
+        {
+            // The scorecard read is started first, but the side-game read does not wait for it to
+            // finish, so the caller waits only for the slower of the two.
+            var scorecardTask = RoundScorecardProvider.GetRoundScorecard();
+            var sideGamesTask = GamesChallengesProvider.GetRoundSideGames();
+
+            await Task.WhenAll(scorecardTask, sideGamesTask);
+
+            return Tuple.Create(await scorecardTask, await sideGamesTask);
+        }
+
+        #endregion
+
+        //--------------------------------------------------------------
     }
 }
